In mission 1, each shooting target and each tutorial enemy is meant to go down on its own fourth hit. Today every hit on any target goes into one shared tally. Shots spread across several targets can knock over one that was barely touched. Hits on a target that already has a Rigidbody keep raising the tally without ever resetting it. The hit that knocks a target over also notifies the tutorial controller twice. Hits should be counted per target, and every hit should send exactly one notification, so the tutorial reacts to what the player actually did.

In mission 1, HitTarget counts hits on shooting targets and on enemies with a single private int, count. Both the ShootingTarget branch and the Enemy branch do count++ on every hit, whatever was hit. They then test count>3 together with the absence of a Rigidbody on hit.transform. When that passes, the target is knocked over: the ShootingTarget branch adds a Rigidbody and pushes it with five times its mass, and both branches reset count to 0 and retag the object "Untagged". The comment above the ShootingTarget block says outright that the counter is shared across all targets. It also speaks of "the fourth hit", which only makes sense if it means the fourth hit on that target.

Because the tally is shared, any mix of hits counts. Say the player puts three shots into target A, which has no Rigidbody, and then shoots target B once. count is already 3 before the shot on B, so that shot makes it 4, count>3 holds, and B falls on its very first hit while A, which took three, stays up. Once count resets to 0, A needs four more hits. None of that matches what the player did.

A second leak comes from the Rigidbody condition. count++ happens before the check, but the reset to 0 happens only inside the branch that needs no Rigidbody. Suppose target C already has a Rigidbody and the player hits it five times. Each of those hits gets the earlier mass/2 push, count climbs to 5, and it is never reset. The next hit on any target D without a Rigidbody makes count 6, and D is knocked over at once. Hits on targets that can never be knocked over this way are spilling into the count for those that can.

The third problem is the notification. Both branches call gotHit(true) on the TutorialTargetController inside the knock-over block, and again in the unconditional call that follows it. Every ordinary hit therefore notifies once, but the hit that knocks a target over notifies twice. Whatever the controller counts or triggers, it sees one hit too many on that shot.

The fix I want keeps a count per target. The natural key is hit.transform: the code already uses it for the Rigidbody test, the AddComponent call, the push and the retagging, so the count belongs to the same object that gets knocked over. I will replace count with a Dictionary<Transform, int>, which needs System.Collections.Generic imported. I will also add a small helper that bumps the entry for a transform and returns the new value, so the two branches share the lookup and increment logic instead of repeating it. When a target is knocked over, its entry is removed. That plays the role of the old count=0 without touching anyone else's count, and it keeps the dictionary from holding targets that are down.

I considered storing the count on the target itself, for example through the TutorialTargetController it may carry. But not every hit object need have that component, and the gun already owns the counting and the knock-over decision. A map held by the gun changes the least and keeps all the logic in HitTarget. Another option was to keep the shared int and reset it whenever the aimed transform changes. That would still be wrong when the player alternates between targets, so I reject it.

To notify exactly once without changing the order of events, I first work out whether this hit knocks the target over, from the per-target count above 3 and no Rigidbody. In the ShootingTarget branch the Rigidbody is added and pushed first. The single gotHit(true) call comes next, and the retagging and removal from the map come last. The old first call ran before the tag was changed, so keeping the notification ahead of the retag preserves what the controller could observe on that hit. The Enemy branch gets the same shape but adds no Rigidbody, as its comment already says.

Here is how the first example plays out with the new lines. Three hits on A leave A at 3. The hit on B makes B's count 1, so nothing falls. A fourth hit on A makes A's count 4, which is above 3, so A gets its Rigidbody, is pushed, is notified once, is untagged and is dropped from the map. In the second example, C with a Rigidbody climbs to 5 in its own entry, and D's first hit makes D's count 1, so D stays up.

Some edge cases need a look. For a target that already has a Rigidbody, the per-target count keeps growing exactly as the shared one did. But it now stays inside that target's entry, and it never affects anyone else. After an untagged target is retagged, a later hit on it no longer reaches these branches, so its removed entry is not recreated. The exception is when hit.collider's tag differs from hit.transform's, because the retag goes to hit.transform's object; that behaviour is unchanged. If a target is destroyed before its fourth hit, its entry simply stays in the map. There are only a handful of tutorial targets, so I do not add a cleanup pass. The earlier mass/2 push for targets that already have a Rigidbody is outside the mission-1 block and stays as it is.

Nothing outside the class touches count. Callers use manualFire, bulletCount and GetHitInfo, none of which change. The combat tests that check bulletCount and the hit tag should behave exactly as before. The comments above both mission-1 blocks and on the field currently describe a shared counter and a notification on the knock-over, so they have to be rewritten to describe per-target counts and a single notification.

A test should pin down three things in mission 1. First, hits spread across two targets knock neither over until one of them has taken four hits itself. Second, hits on a target that already has a Rigidbody do not make a different target fall early. Third, the TutorialTargetController sees exactly one gotHit call on the knock-over hit, and that the object is untagged only after that call.

@@ -9,6 +9,7 @@
  * the weapon's ReloadSpeed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AnimationController;
 
 [AddComponentMenu("ControlFreak-Demos-CS/GunCS")]
@@ -480,27 +481,25 @@
 					hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
 					hit.transform.gameObject.GetComponent<Rigidbody> ().AddForceAtPosition((hit.transform.gameObject.GetComponent<Rigidbody> ().mass/2) * transform.forward, hit.point);
 	}
-				// In mission 1, count is shared across all targets. On the fourth hit, a target
-				// without a Rigidbody gets one, is pushed with 5× its mass and notified, and is
-				// untagged so it no longer counts as a target.
+				// In mission 1, each target keeps its own hit count. On its fourth hit, a target
+				// without a Rigidbody gets one, is pushed with 5× its mass and untagged so it no
+				// longer counts as a target. The tutorial controller is notified once per hit,
+				// before the target is untagged.
 				if(UserPrefs.currentMissionNo ==1 ){
-					count++;
-					if(count>3 && !hit.transform.gameObject.GetComponent<Rigidbody>()){
+					bool knockedOver = registerTutorialHit(hit.transform)>3 && !hit.transform.gameObject.GetComponent<Rigidbody>();
+					if(knockedOver){
 						hit.transform.gameObject.AddComponent(typeof(Rigidbody));
 						hit.transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 						hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
 						hit.transform.gameObject.GetComponent<Rigidbody> ().AddForceAtPosition(hit.transform.gameObject.GetComponent<Rigidbody> ().mass * 5 * transform.forward, hit.point);
-						
-						if(hit.transform.GetComponent<TutorialTargetController>()){
-							hit.transform.GetComponent<TutorialTargetController>().gotHit(true);
-					}
-						count=0;
+					}
+					if(hit.transform.GetComponent<TutorialTargetController>()){
+						hit.transform.GetComponent<TutorialTargetController>().gotHit(true);
+					}
+					if(knockedOver){
+						targetHitCounts.Remove(hit.transform);
 						hit.transform.gameObject.tag = "Untagged";
 					}
-				
-						if(hit.transform.GetComponent<TutorialTargetController>()){
-							hit.transform.GetComponent<TutorialTargetController>().gotHit(true);
-						}
 				}
 				
 			} else if (hit.collider.transform.tag == "Enemy") {
@@ -518,19 +517,16 @@
 				else if(hit.transform.GetComponent<SoldierController> ()){
 					hit.transform.GetComponent<SoldierController> ().animate (CharacterAnimationEnum.DIE);
 				}
-				// Same mission-1 hit counting as shooting targets, but no Rigidbody is added.
+				// Same per-target mission-1 hit counting and single notification as shooting
+				// targets, but no Rigidbody is added.
 				if(UserPrefs.currentMissionNo ==1){
-					count++;
-					if(count>3 && !hit.transform.gameObject.GetComponent<Rigidbody>()){
-						if(hit.transform.GetComponent<TutorialTargetController>()){
-							hit.transform.GetComponent<TutorialTargetController>().gotHit(true);
-						}
-						count=0;
-						hit.transform.gameObject.tag = "Untagged";
-					}
-					
+					bool knockedOver = registerTutorialHit(hit.transform)>3 && !hit.transform.gameObject.GetComponent<Rigidbody>();
 					if(hit.transform.GetComponent<TutorialTargetController>()){
 						hit.transform.GetComponent<TutorialTargetController>().gotHit(true);
+					}
+					if(knockedOver){
+						targetHitCounts.Remove(hit.transform);
+						hit.transform.gameObject.tag = "Untagged";
 					}
 				}
 			} else if (hit.collider.transform.tag == "Enemy_") {
@@ -566,6 +562,18 @@
 					
 
 		
+	/// <summary>
+	/// Counts a mission-1 hit on the given target and returns how many hits that target has taken
+	/// since it was last knocked over.
+	/// </summary>
+	int registerTutorialHit(Transform target){
+		int hits;
+		targetHitCounts.TryGetValue(target, out hits);
+		hits++;
+		targetHitCounts[target] = hits;
+		return hits;
+	}
+
 /// <summary>
 /// Takes a bullet object from ModeController and places it at the weapon pivot. The light flashes
 /// only when shot particles are assigned, and the shot sound plays at half pitch during the last
@@ -632,8 +640,8 @@
 	private RaycastHit hitTransformRef;
 	public Light fireLight;
 	/// <summary>
-	/// Mission-1 hit counter shared by all shooting targets and enemies; it resets to 0 after a
-	/// target is knocked over.
-	/// </summary>
-	private int count;
+	/// Mission-1 hit counts keyed by the hit transform, so hits on one target never count toward
+	/// another; an entry is removed when its target is knocked over.
+	/// </summary>
+	private Dictionary<Transform, int> targetHitCounts = new Dictionary<Transform, int>();
 }
